When matching times out and when the client leaves a room, the launcher returns the matching button to idle with the same three statements copied in both places. Those two resets should share one definition so the idle state cannot drift apart between them later.

Right now two paths put matching back to idle with identical code. In UpdateLogic, the branch for `waittingTime<=0` while `matchingState==MatchingState.Waiting` sets the label to "匹配", calls EnableMatchingBtn and sets matchingState to None. It then disconnects. OnLeftRoom runs the same three statements in the same order and then logs. Nothing ties the two copies together. If someone later changes what "idle" means, for example a different label or an extra flag to clear, it is easy to update one copy and forget the other. The button would then look different depending on whether matching timed out or the player cancelled.

I want to pull those three statements into one private method and call it from both places. OnFailedToConnectToPhoton and OnDisconnectedFromPhoton look similar, but I am leaving them alone. The first calls EnableMatchingBtn before setting the label and does not touch matchingState. The second clears isConnecting and sets the label. Routing them through the shared method would change their behaviour, not just tidy it. CancelMatching is also different: it deliberately disables the button, so it stays as it is.

Order matters inside the helper. It must keep label, then enable, then state, the same order both call sites use today. In UpdateLogic it has to run before PhotonNetwork.Disconnect(), the error message and the scene reload, exactly where the three statements sit now. In OnLeftRoom the Debug.Log stays after it. The comment on matchingState says OnLeftRoom, CancelMatching and the timeout return it to None, and that stays true. The OnLeftRoom summary also still holds.

Take a timeout where waittingTime has dropped to -0.01 while Waiting. Today the button reads "匹配", is enabled and the state is None before the disconnect. With the helper the outcome and sequence are the same. A leave-room callback likewise ends with "匹配", an enabled button and None. A test should pin that both paths leave the label, enabled state and matchingState identical.

@@ -433,9 +433,7 @@
         }
         else if(waittingTime<=0&&matchingState==MatchingState.Waiting)
         {
-            launcherView.SetMatchingBtnText("匹配");
-            launcherView.EnableMatchingBtn();
-            matchingState = MatchingState.None;
+            ResetMatchingState();
             PhotonNetwork.Disconnect();
 
             LiveErrorMessageUI.GetInstance().ShowErrorMessage("网络繁忙，匹配失败！");
@@ -619,10 +617,19 @@
     /// </summary>
     public void OnLeftRoom(Message obj)
     {
+        ResetMatchingState();
+        Debug.Log("离开房间");
+    }
+
+    /// <summary>
+    /// Idle state shared by the matching timeout and OnLeftRoom: idle label, button enabled and
+    /// matchingState back to None, in that order.
+    /// </summary>
+    void ResetMatchingState()
+    {
         launcherView.SetMatchingBtnText("匹配");
         launcherView.EnableMatchingBtn();
         matchingState = MatchingState.None;
-        Debug.Log("离开房间");
     }
     
 	public void OnConnectedToPhoton(Message obj)
